Writing large tables to CSV does throwaway work for every row and every cell, so the cost grows with the size of the report. Make writing the data rows cheaper in both the plain and the transposed layout, while keeping the resulting file identical character for character.

Both layouts write a data row with the same expression: a LINQ `Select` runs each cell through `quoteCsvCell`, `string.Join` builds the whole line as a new string, and that string goes to `streamWriter.WriteLine`. The writer already buffers text, so the joined line exists only to be copied and discarded. Each row also needs an iterator. In addition, `quoteCsvCell` evaluates `new[] { '\r', '\n' }` for every non-empty cell that lacks the delimiter, which is probably most cells in a real table. A table with many station rows pays for all of this on each one.

I want the cells to go straight to the stream writer, with the delimiter before every cell except the first and the line end after the last. The break characters belong in one static array, since they never change. A reused `StringBuilder` would also avoid the iterator, but it would still assemble each line before copying it into a writer that does its own buffering. Because the two layouts share the expression, one small helper, `writeQuotedCsvRow`, serves both and keeps them from drifting apart. The quoting rule itself stays in `quoteCsvCell`.

Take the cells `Bend`, `5,2 m` and null with a comma as delimiter. Today an array is allocated to check `Bend`, `5,2 m` gets quoted because it contains the delimiter, and the join yields `Bend,"5,2 m",`. The new path writes `Bend`, a comma, `"5,2 m"`, a comma, then nothing for the null, because writing a null string to a `StreamWriter` has no effect. The line is the same, and neither the joined string nor the array is created. A cell `a "b", c` still comes out as `"a ""b"", c"`.

The edge cases are where `string.Join` is lenient. It treats null cells and a null separator as empty text, and `Write` does the same for a null string. A row with no cells gives a bare line end either way. A test should compare complete file text for both layouts, covering null and empty cells, a cell with the delimiter, one with a line break, one with quotes only, and a single-cell row that must carry no trailing delimiter.

@@ -174,7 +174,7 @@
 
                 // Cells containing the delimiter or a line break are wrapped in quotes so they
                 // stay one field.
-                streamWriter.WriteLine(string.Join(csvDelimiter, row.Select(cell => quoteCsvCell(cell, csvDelimiter))));
+                writeQuotedCsvRow(streamWriter, row, csvDelimiter);
             }
 
             //inline notes row
@@ -236,8 +236,8 @@
                         row[j] = CvxUtilities.SetCellTextCase(row[j], reportStyle.ForceUpperCase);
                     }
                 }
-                // Each cell is quoted as needed and the row is joined with the delimiter.
-                streamWriter.WriteLine(string.Join(csvDelimiter, row.Select(cell => quoteCsvCell(cell, csvDelimiter))));
+                // Each cell is quoted as needed and written with the delimiter between cells.
+                writeQuotedCsvRow(streamWriter, row, csvDelimiter);
 
                 //inline notes row (below the data row)
                 if (hasInlineNotes)
@@ -262,11 +262,28 @@
         {
             if (string.IsNullOrEmpty(cell)) { return cell; }
             bool hasDelimiter = !string.IsNullOrEmpty(csvDelimiter) && cell.Contains(csvDelimiter);
-            if (hasDelimiter || cell.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+            if (hasDelimiter || cell.IndexOfAny(csvLineBreakCharacters) >= 0)
             {
                 return "\"" + cell.Replace("\"", "\"\"") + "\"";
             }
             return cell;
+        }
+
+        // Held once because quoteCsvCell runs for every data cell.
+        private static readonly char[] csvLineBreakCharacters = { '\r', '\n' };
+
+        /// <summary>
+        /// Writes one data row straight to the stream writer, quoting cells as needed, without
+        /// building the whole line in memory first. Null cells are written as empty fields.
+        /// </summary>
+        private static void writeQuotedCsvRow(StreamWriter streamWriter, List<string> row, string csvDelimiter)
+        {
+            for (int j = 0; j < row.Count; j++)
+            {
+                if (j > 0) { streamWriter.Write(csvDelimiter); }
+                streamWriter.Write(quoteCsvCell(row[j], csvDelimiter));
+            }
+            streamWriter.WriteLine();
         }
 
         /// <summary>
